A click on this object currently uses it up no matter which hidden-object scene is active. If the player clicks it while the current HOG is not one of the up to three scenes its result groups name, no item is given and the HOG list stays as it was. The component still removes itself, so the item can never be picked up later in the right scene. Designers need a per-object option so that a click outside the named scenes leaves the object usable. The default must stay as it is today, so existing objects and scenes behave the same.

OnMouseDown runs three independent checks, one per numbered group. Each compares its HOG_Name_Result field with GameData.currentHog. A matching group adds its item to the inventory and saves it. It swaps the current HOG for its EnableHogName in GameData.activHogs, sets the action flag in PlayerPrefs and may append a hint. After the three checks the method always calls SaveLoad.SaveEnabledHOGS() and then Destroy(this). Nothing records whether any group actually fired.

That unconditional ending is the gap. Take an object whose groups name "A" and "B", with the third group left at its default empty name. If the player clicks while currentHog is "C", no condition holds. No item is added, activHogs is untouched and no PlayerPrefs key is written, but the HOG list is saved anyway and the component destroys itself. As the existing comment says, later clicks no longer reach the handler. When the player later reaches "A", the object no longer responds and the item for that scene cannot be obtained. For some placements that may be intended, since the object is simply spent. For others it is a dead end. So I want an option and not a change of behaviour.

I am adding a public bool, KeepIfNoMatch, that defaults to false. It is public so it appears in the inspector next to the other per-object settings, and the false default keeps every existing object doing exactly what it does today. The one caller that fetches this component with GetComponent and the test that adds it and fills group 1 keep compiling and behave the same, because neither sets the new field.

To know whether anything fired, I declare a local matched = false next to the EventManager instance at the top of OnMouseDown. Each group sets it to true right after it writes its action flag to PlayerPrefs. That is inside the group's if block, so it is reached exactly when that group's condition held. I set the flag at the same point in all three blocks so the three stay parallel, even though any point inside the block would work.

At the end, before SaveLoad.SaveEnabledHOGS(), the method returns early if nothing matched and KeepIfNoMatch is set. Skipping the save is deliberate. With no match, activHogs was never modified, so saving would only rewrite the same list. Returning before it makes the no-match click free of side effects: no inventory change, no PlayerPrefs write, no hint and no destruction. The only thing that still happens is the construction of the EventManager, which is no different from today. In every other case the existing ending runs unchanged: the save, the comment about Destroy(this), and the destroy itself.

I considered folding this into a bigger restructuring of the three copied blocks into one helper. That would touch far more lines than the option needs and would mix a refactor with a behaviour option. A single flag checked at the one exit point is enough. I also considered making the groups exclusive, so that the first match wins. That is a separate concern, already described by the comment in group 1, and I leave it alone. With two groups naming the same HOG both still fire, and matched is simply true.

One edge case needs stating honestly. A group whose HOG_Name_Result is left at string.Empty matches when GameData.currentHog is itself the empty string. It then counts as a match and sets matched. That quirk comes from the existing comparisons, not from the new option, so with the flag on such a click still consumes the object. I leave that behaviour as it is.

The option also relies on Start having run, which it does before any click. inventarClass therefore stays assigned while the component lives on across several clicks, so a later matching click can use it as before. The header comment at the top of the class currently says the component always removes itself after the checks. That would become false, so I extend it to describe the no-match case when the option is set. The field gets its own short comment explaining what it is for.

With the option off, the earlier example still ends with the component destroyed after the "C" click. With it on, the "C" click leaves the component in place, activHogs unchanged and no hint counter moved. A second click once currentHog is "A" runs group 1, records the item and the new HOG, saves the list and destroys the component as usual. If a hint is configured for group 1, it lands under hintActionIndex_ plus the current HintMap.FoundItemsCount, exactly as it would have without the earlier miss.

A test should pin down both settings. With the flag off and a non-matching currentHog, the component should be gone after the click (checked a frame later, since Unity defers Destroy). With the flag on, it should still be present and activHogs unchanged. The test should then set currentHog to the group's name, click again, and assert that the item's action key is set and the component is gone. The existing test that fills group 1 with ObjectID_Result_1 = 1 and EnableHogName_1 = "electric.hog.leg" is a natural base for these cases.

@@ -4,7 +4,8 @@
  * against GameData.currentHog. A matching group adds and saves its item, replaces the current HOG
  * with its EnableHogName in GameData.activHogs, flags its action in PlayerPrefs and may record a
  * hint. Start must have found the Inventory before any click. After the checks the HOG list is
- * saved and the component removes itself.
+ * saved and the component removes itself, unless KeepIfNoMatch is set and no group matched the
+ * current HOG; then nothing is saved and the component stays for a later click.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 	public string EnableFullActionID_3=string.Empty;
 	
 	public string hintActionIndex_3=string.Empty;
+	
+	// When true, a click in a HOG that none of the groups names changes nothing and leaves this
+	// component in place, so its item can still be taken later in the right HOG.
+	public bool KeepIfNoMatch=false;
 	// Use this for initialization
 	void Start () { 
 		inventarClass = GameObject.Find ("_inventoreBehavior").GetComponent<Inventory> ();
@@ -41,6 +46,7 @@
 	void OnMouseDown(){   
 		
 		EventManager evM=new EventManager();
+		bool matched=false;
 		
 		//if result 1 
 		if(HOG_Name_Result_1==GameData.currentHog){
@@ -54,6 +60,7 @@
 			// unchanged, so a later group with the same HOG name also matches and runs.
 			GameData.activHogs.Add(EnableHogName_1);
 			PlayerPrefs.SetInt(GameData.PlayerSaveKey +"_"+EnableFullActionID_1,1);
+			matched=true;
 			evM.UpdateIvent();
 			
 			if(hintActionIndex_1!=string.Empty){
@@ -76,6 +83,7 @@
 			GameData.activHogs.Remove(GameData.currentHog);
 			GameData.activHogs.Add(EnableHogName_2);
 			PlayerPrefs.SetInt(GameData.PlayerSaveKey +"_"+EnableFullActionID_2,1);
+			matched=true;
 			evM.UpdateIvent();
 						
 			if(hintActionIndex_2!=string.Empty){
@@ -95,6 +103,7 @@
 			GameData.activHogs.Remove(GameData.currentHog);
 			GameData.activHogs.Add(EnableHogName_3);
 			PlayerPrefs.SetInt(GameData.PlayerSaveKey +"_"+EnableFullActionID_3,1);
+			matched=true;
 			evM.UpdateIvent(); 
 			
 			if(hintActionIndex_3!=string.Empty){
@@ -105,6 +114,12 @@
 			}
 		}
 		
+		// With KeepIfNoMatch a click outside the named HOGs consumes nothing: the HOG list was not
+		// touched, so there is nothing to save, and the component waits for the next click.
+		if(!matched && KeepIfNoMatch){
+			return;
+		}
+		
 		SaveLoad.SaveEnabledHOGS();
 		// Destroy(this) removes only this component; the object stays, but later clicks no longer
 		// reach this handler.
